The areas, critical edge distance and critical spacing on the breakout result should carry the precision of the design unit active when they are assigned. Today that fails in one case: if the incoming number equals the one already held, it is left alone, so a value stored with three decimals keeps them when it is assigned again under English units, where it should become a whole number. The result must depend only on the value and the current unit. The rounding rules are also repeated in every property; state each one once. Precisions, property names and serialized form must stay as they are.

Eight properties on this class round what they are given: AreaAct, AreaRef, StrengthBasic, StrengthNominal, Demand, Capacity, CCRNBreakout and SCRNBreakout. Each setter carries its own copy of the rule, and each wraps that copy in a test of the incoming value against the backing field. For the four geometric values that test is wrong in one situation, and the duplication is what makes it easy to overlook.

The four geometric setters look at Globals.Default.ToCurrentDesignUnit and round to 0 decimals for English and 3 for anything else. That lookup only happens when the incoming value differs from the stored one. The comparison therefore assumes that an equal value is already correctly rounded. This holds while the unit stays the same, but the stored number may have been rounded under a different unit, and nothing in the field records which one.

Take AreaAct on a fresh object with a non-English unit active and assign 1234.5678. The field becomes 1234.568. Now the unit changes to English and 1234.568 is assigned. The present setter finds the two equal, skips the write, and the getter still returns 1234.568. A second fresh object given 1234.568 under English returns 1235. The same input under the same unit gives two answers, depending only on what the object held before. With the new setter both objects return 1235.

The critical distances behave the same way. If CCRNBreakout holds 7.84 from a non-English assignment and receives 7.84 again under English, it stays at 7.84 today, although the comment above it promises 8. SCRNBreakout even says that it uses the unit active at the moment of assignment, which the equality test quietly contradicts. After the change both give 8, and both comments are simply true, so they can stand as written.

Whether the program really reuses one result object across a unit switch is something I still have to check; it probably depends on how a calculation is re-run. I do not need the answer to justify the fix. The setter is the only place that decides precision, and its outcome should not hang on the object's history.

The narrowest remedy is to drop the equality test from the four geometric setters and leave everything else. That would cure the symptom but keep four copies of the unit branch, and six copies counting StrengthBasic and StrengthNominal. In those last two the branch does nothing at all: both arms call Math.Round(value, 2). A reader has to compare the arms to discover that, and someone changing a precision later could easily alter only one arm or one property.

Another possibility is to remember the unit alongside each value and compare both. That adds state to a serializable class just to preserve a skip that saves one rounding call. There is no change notification in these setters and no other side effect inside the guard, so the skip has no purpose worth protecting. Rounding on every assignment is simpler and gives the right answer without extra state.

So I want two private static helpers. RoundGeometry reads the current design unit, picks the number of decimals and rounds; RoundForce always rounds to two decimals and does not consult the unit. Every one of the eight setters becomes a single assignment through the appropriate helper. The decimals become three private constants at the top of the class, so the choice of 0, 3 and 2 is stated once each, next to a description of what it applies to.

I am keeping strengths and forces on a separate helper rather than giving one method a flag. The two groups follow different rules: one varies by unit and the other does not. Passing a flag or a pair of precisions from each setter would put part of the decision back into the properties. With two names, each property says which rule it belongs to and nothing more.

For StrengthBasic, StrengthNominal, Demand and Capacity, dropping the guard changes no ordinary result, because their precision never varies. Assigning 10.456 to Demand gives 10.46 before and after, and assigning 10.46 again gives 10.46 either way. Math.Round keeps its default midpoint behaviour throughout, so 1234.5 as an English area still becomes 1234 and not 1235. I want to carry the comment explaining that over to the geometry helper, since the setter that holds it now shrinks to one line.

NaN already passes the inequality test and is stored as NaN, and it still is. Negative zero is a tiny difference: today it compares equal to a stored zero and is skipped, while afterwards it is stored with its sign. The two still compare as equal, and a small negative number such as -0.001 already rounds to negative zero in the force setters, so I do not think this deserves special handling. The unit setting is also read on every geometric assignment now, including an assignment of zero to a fresh object, which is a cheap property read.

The class is marked Serializable and has an XmlRoot with a fixed name and namespace, so its shape matters. The backing fields keep their names and types, the public properties keep theirs, and the additions are private constants and private static methods, neither of which becomes part of the stored data. Elsewhere, the tension result creates a Breakout without arguments, compares its DCR and sets IsReported. Those uses do not go through any rounded setter, and DCR remains a plain auto-property.

There is a limit I want to be clear about. Switching the design unit does not by itself touch values that are already stored; a value takes on the new precision only when it is assigned again. Nor can decimals lost under English come back: an area held as 1235 and reassigned as 1235 under another unit is still 1235. Neither point is new, and converting stored results on a unit switch would be a different job.

A test should pin the reassignment case for all four geometric properties: set a non-English unit, assign a value with three decimals, switch to English, assign the same number and expect a whole number. Beside that belong the plain cases, 1234.5678 giving 1234.568 and 1234.5 giving 1234 under English, plus a check that the four strength and force properties keep two decimals under both units. Since the unit lives in a shared setting, each test has to restore it afterwards, or the outcome of the next one would depend on running order.

@@ -21,6 +21,21 @@
     public class Breakout
     {
         /// <summary>
+        /// Decimals kept for areas and critical distances while the design unit is English.
+        /// </summary>
+        private const int EnglishGeometryDecimals = 0;
+
+        /// <summary>
+        /// Decimals kept for areas and critical distances under any other design unit.
+        /// </summary>
+        private const int DefaultGeometryDecimals = 3;
+
+        /// <summary>
+        /// Decimals kept for strengths, demand and capacity, whichever design unit is active.
+        /// </summary>
+        private const int ForceDecimals = 2;
+
+        /// <summary>
         /// Backing fields keep the already-rounded values that the getters return.
         /// </summary>
         private double areaAct;
@@ -36,46 +51,13 @@
         public double AreaAct
         {
             get => areaAct;
-            set
-            {
-                // Only an exact match with the stored value skips the write; any other value is
-                // rounded and written.
-                if (value != areaAct)
-                {
-                    // English areas become whole numbers, with midpoints going to the even
-                    // neighbour (1234.5 becomes 1234). Any other unit value keeps 3 decimals
-                    // (1234.5678 becomes 1234.568).
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        areaAct = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        areaAct = Math.Round(value, 3);
-                    }
-                }
-            }
+            set => areaAct = RoundGeometry(value);
         }
 
         public double AreaRef
         {
             get => areaRef;
-            set
-            {
-                if (value != areaRef)
-                {
-                    // Same rule as AreaAct: English areas become whole numbers, others keep 3
-                    // decimals.
-                    if (Globals.Default.ToCurrentDesignUnit == (int) Unit.English)
-                    {
-                        areaRef = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        areaRef = Math.Round(value, 3);
-                    }
-                }
-            }
+            set => areaRef = RoundGeometry(value);
         }
         public double EffectiveEmbedmentPrime { get; set; }
 
@@ -85,20 +67,7 @@
         public double StrengthBasic
         {
             get => strengthBasic;
-            set
-            {
-                if (value != strengthBasic)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        strengthBasic = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        strengthBasic = Math.Round(value, 2);
-                    }
-                }
-            }
+            set => strengthBasic = RoundForce(value);
         }
 
         public double PsiECN { get; set; }
@@ -113,20 +82,7 @@
         public double StrengthNominal
         {
             get => strengthNominal;
-            set
-            {
-                if (value != strengthNominal)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        strengthNominal = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        strengthNominal = Math.Round(value, 2);
-                    }
-                }
-            }
+            set => strengthNominal = RoundForce(value);
         }
 
         public double PhiConcrete { get; set; }
@@ -138,13 +94,7 @@
         public double Demand
         {
             get => demand;
-            set
-            {
-                if (value != demand)
-                {
-                    demand = Math.Round(value, 2);
-                }
-            }
+            set => demand = RoundForce(value);
         }
 
         /// <summary>
@@ -153,13 +103,7 @@
         public double Capacity
         {
             get => capacity;
-            set
-            {
-                if (value != capacity)
-                {
-                    capacity = Math.Round(value, 2);
-                }
-            }
+            set => capacity = RoundForce(value);
         }
 
         public double DCR { get; set; }
@@ -172,20 +116,7 @@
         public double CCRNBreakout
         {
             get => cCRNBreakout;
-            set
-            {
-                if (value != cCRNBreakout)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        cCRNBreakout = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        cCRNBreakout = Math.Round(value, 3);
-                    }
-                }
-            }
+            set => cCRNBreakout = RoundGeometry(value);
         }
 
         /// <summary>
@@ -195,20 +126,7 @@
         public double SCRNBreakout
         {
             get => sCRNBreakout;
-            set
-            {
-                if (value != sCRNBreakout)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        sCRNBreakout = Math.Round(value, 0);
-                    }
-                    else
-                    {
-                        sCRNBreakout = Math.Round(value, 3);
-                    }
-                }
-            }
+            set => sCRNBreakout = RoundGeometry(value);
         }
 
         /// <summary>
@@ -232,5 +150,31 @@
         /// Starts as an empty list, so callers can add messages directly.
         /// </summary>
         public List<string> Validations { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Rounds an area, critical edge distance or critical spacing for the design unit that is
+        /// active at the moment of the call. The stored value plays no part, so assigning the same
+        /// number again after a unit switch gives it the precision of the new unit.
+        /// </summary>
+        private static double RoundGeometry(double value)
+        {
+            // English values become whole numbers, with midpoints going to the even neighbour
+            // (1234.5 becomes 1234). Any other unit value keeps 3 decimals (1234.5678 becomes
+            // 1234.568).
+            int decimals = Globals.Default.ToCurrentDesignUnit == (int)Unit.English
+                ? EnglishGeometryDecimals
+                : DefaultGeometryDecimals;
+
+            return Math.Round(value, decimals);
+        }
+
+        /// <summary>
+        /// Rounds a strength, demand or capacity. The precision is the same in every design unit,
+        /// so the active one is not consulted.
+        /// </summary>
+        private static double RoundForce(double value)
+        {
+            return Math.Round(value, ForceDecimals);
+        }
     }
 }
